The startup test covers only a program that has never run before. It begins in an empty home folder, ends once settings have been saved on exit, and nothing ever starts the program on those saved settings. Yet every start after the first is of that kind for a user, so a config file that is written but breaks the next launch would go unnoticed. Please have the test also start the program again in the same home folder and hold that second run to the same checks as the first. All checks on the first run must stay.

The present test makes one temporary home, lets the server executable write its mappings into the config folder, and then starts the program once. Its header comment sums up the end of the story: the exit code is checked, config.dat must exist only after exit, and the startup part of log.txt must be free of exceptions. So the test proves that a file called config.dat appears. It does not prove that the program can live with that file.

That gap matters because the first start is the rare case. A user has an empty home once and a saved config on every launch afterwards. Suppose the program writes a config.dat that makes its own loading code throw. Today the single run sees no config.dat while running, sees one after exit, and passes. The user meets the fault on the second day. The natural test for a saved file is to let the program that wrote it read it again.

I want the second run to go through the same checks as the first, not a thinner set: login page, status endpoint, exit, exit code, config file, log. Copying that block would give two versions that drift apart, so I turn the part that starts the program into a method, RunAndExit, which takes the home folder, the config folder and a flag saying whether a saved config is already there. The test calls it once with false and once with true. Preparing the mappings stays in the test itself, since it is needed only once per home.

I also consider a second test method with its own home. It would give the restart its own name in the results, but it would have to repeat the mappings step and a complete first run just to obtain a config.dat. The first run already produces exactly the state I need, so continuing from it costs one extra start instead of two. The existing method name stays, in case someone selects the test by name, and a failure still shows in its stack trace which of the two calls it came from.

One assertion cannot be shared unchanged. While the program runs, the test asserts that config.dat does not exist, which is right for a fresh home and wrong for a restart. I replace it with a comparison between the flag and File.Exists. On the first run the flag is false and the file is absent, so false equals false and the check is as strict as before. If config.dat turned up early, the comparison would be false against true and fail, just as the old assertion would.

On the second run the flag is true. With the present assertion a restart would fail at that line for the mere presence of the saved file. With the comparison, true equals true passes, and a program that removed the user's config.dat while running would give true against false and fail. That is a useful property in its own right: a crash in the middle of a session should not cost the saved settings. I expect the program leaves the file alone while it runs, though that still has to be confirmed by running the test.

Files left behind by the first run need care. The header comment says the test waits for webserver.dat to learn the web port and control path segment. If the old file were still there, that wait would probably end at once and hand the second run values from the first. I delete it between the runs, so whatever is read comes from the new process. Should the program fail to write it again, the second run fails, which is the wanted result.

The same goes for log.txt. Only its startup part is examined, so if the program appends to an existing log, the second run would be judged by the first run's startup text, and an exception while loading the config would slip through. Deleting the log before the restart makes the check apply to the right run whether the program appends or overwrites. This is the check most likely to catch a config that is rejected with a logged exception and replaced by defaults.

I also assert between the runs that config.dat has a length above zero. A zero-length file satisfies an existence check, but restarting on it would say nothing about loading settings. What the test still does not pin down is that a particular setting survives, because it changes none; it shows that the program starts, serves and exits cleanly on its own saved file. Comparing the file's bytes across the two runs would be tempting but fragile, as the program may well store values that change from run to run.

The remaining changes follow from the split. Both the mappings step and the new method need the folder holding the executables, so bin becomes a static field instead of a local. The comment on the environment variables calls the temp home empty, which is no longer true the second time, and the header and class summary describe a single run, so all three need new wording. The price is one more start of the program per test run, which I think is fair for covering the launch that users see most often.

@@ -5,6 +5,9 @@
  * webserver.dat to learn the web port and the control path segment. It checks the login page and
  * the JSON status endpoint, then calls the exit URL. Finally it checks the exit code, that
  * config.dat exists only after exit, and that the startup part of log.txt has no exceptions.
+ * The program is then started a second time in the same home folder, so that it has to load the
+ * config.dat it saved itself, and the same checks are made again. Only the check on config.dat
+ * before exit differs: the saved file must be there from the start.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +19,16 @@
 namespace NntpApp.Tests
 {
 	/// <summary>
-	/// The program as a user starts it: Main under Mono with an empty home folder.
+	/// The program as a user starts it: Main under Mono, first with an empty home folder and then
+	/// with the config that the first run saved.
 	/// </summary>
 	public class StartupTests
 	{
+		/// <summary>
+		/// The folder of the test assembly, which also holds the executables under test.
+		/// </summary>
+		static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+
 		/// <summary>
 		/// WebClient throws WebException while nothing listens yet, which the status loop below
 		/// relies on to retry.
@@ -38,17 +47,40 @@
 			TestEnv.StandIn.ToString();
 			string home = TestEnv.NewTempDir();
 			string cfg = Path.Combine(home, ".config", "ZalraDor");
-			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			ProcessStartInfo mappings = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "ZalraDorServer.exe") + "\" --set host=" + TestEnv.StandInHost + " --write-mappings \"" + cfg + "\"");
 			mappings.UseShellExecute = false;
 			// Runs to completion first, so its files are in cfg before the program reads that
 			// folder.
 			using (Process p = Process.Start(mappings)) p.WaitForExit();
 
+			RunAndExit(home, cfg, false);
+
+			// An empty file would pass the existence check, but a restart on it would not show
+			// that saved settings can be loaded.
+			Assert.True(new FileInfo(Path.Combine(cfg, "config.dat")).Length > 0);
+			// The port and control segment of the first run need not hold for the second, so the
+			// second run has to write its own file.
+			File.Delete(Path.Combine(cfg, "webserver.dat"));
+			// Only the startup part of the log is checked; an old log in front would hide the
+			// startup of the second run.
+			File.Delete(Path.Combine(cfg, "log.txt"));
+
+			RunAndExit(home, cfg, true);
+		}
+
+		/// <summary>
+		/// Starts the program in the given home folder, checks its web pages, ends it through the
+		/// exit URL and checks what it leaves in its config folder.
+		/// </summary>
+		/// <param name="home">The home folder the program is given.</param>
+		/// <param name="cfg">The program's config folder inside that home folder.</param>
+		/// <param name="savedConfig">Whether an earlier run has already saved config.dat.</param>
+		static void RunAndExit(string home, string cfg, bool savedConfig)
+		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "NntpAppLinux.exe") + "\"");
 			psi.UseShellExecute = false;
 			psi.EnvironmentVariables["HOME"] = home;
-			// Both variables point into the empty temp home, so the program's config folder
+			// Both variables point into the temp home, so the program's config folder
 			// resolves to cfg.
 			psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
 			using (Process program = Process.Start(psi))
@@ -71,7 +103,9 @@
 						catch (WebException) { Thread.Sleep(200); }
 					}
 					Assert.Contains("\"Pause\" : false", status);
-					Assert.False(File.Exists(Path.Combine(cfg, "config.dat")));
+					// A first run saves nothing before exit; a later run leaves the saved file in
+					// place while it runs.
+					Assert.Equal(savedConfig, File.Exists(Path.Combine(cfg, "config.dat")));
 
 					// The second tab-separated field is the control segment; Trim drops any
 					// trailing line break.
